With the Celsius preference on, the dialog for editing a setback setting shows the current value in Celsius, but most of its limits stay in Fahrenheit. Only the set point of the spinner-selected profile gets matching limits. The lowest and highest allowed temperatures, their vacation versions and the two "degrees allowed from set point" settings do not, and opening the dialog for a given profile converts no limits at all. Limits and value should always be in the user's units, so that the offered range makes sense. Fahrenheit users, counts, minutes and titles should see no change.

The dialog gets three related numbers: a minimum, a maximum and the current value. The value comes from getValueFromSetbackValue, which already honours the "temp_units" preference for every temperature setting. The limits come from getMinMaxStart, and the comment in the first handleShadowProfileRowClick overload says plainly that they are in °F. So whoever opens the dialog has to bring the limits into the units of the value, and that step is done only in part.

The first overload converts max and min only when the setting is SetbackValue.SetPoint. Every other temperature setting falls through with Fahrenheit limits next to a Celsius value. The second overload, which takes a profile, has no conversion at all, and its summary even says that it leaves the limits alone for the set point too. Both end in the same call on uisettingsHandler with the same argument order, so that handler has no visible way to tell which units it has been given.

A concrete case shows the effect. Take the highest allowed temperature with the preference on, a stored SetbackLimitMax of 77 and limits of 77 and 86. Today the value goes out as 25 while the limits go out as 77 and 86, so the current value lies far below the smallest permitted one. With the limits converted, the dialog gets 25 within 25 to 30, which is the same range in the units the user reads.

The set point shows how the two overloads disagree. With UserSetPoint at 68 and limits of 59 and 86, the first overload sends 20 within 15 to 30, which is right. The second sends 20 within 59 to 86 for the same profile and the same setting. After the change both send 20 within 15 to 30, and the way the dialog is opened no longer matters.

The "degrees allowed" settings need more care, because they are differences and not points on the scale. getValueFromSetbackValue already treats them that way: it divides by 1.8f and adds 0.5f before truncating, with no 32-degree offset. Running their limits through Methods.toCelsius would be wrong, since a difference of 9 °F is 5 °C and not something below zero. If the limits are 1 and 30 and the stored difference is 9, the dialog gets 5 within 1 to 30 today, and 5 within 1 to 17 once the limits use the same formula.

The simplest fix would be to widen the SetPoint condition in the first overload and copy the block into the second. I do not want that. The list of temperature settings would then live in the value getter and in two overloads, and the difference formula would be repeated as well. The present mismatch exists precisely because value and limits decide separately which settings to convert. One rule that both go through removes the cause and not just this instance of it.

So I put the rule in a private toDisplayUnits, which takes the setting and a Fahrenheit number. With the preference off it returns the number untouched. With it on, it uses Methods.toCelsius for the five absolute temperatures, the scale-only formula for the two differences, and leaves everything else alone. Two small predicates, isAbsoluteTemperature and isTemperatureDifference, name the groups, so the distinction is readable where it matters.

Converting inside getMinMaxStart is the other obvious option, and I reject it. The method is public, and its results are Fahrenheit today, so other callers probably rely on that, perhaps with a conversion of their own. Changing its units would risk converting twice somewhere else. Keeping it in °F and converting just before the dialog opens limits the effect to the dialog.

In getValueFromSetbackValue the seven ternaries become calls to toDisplayUnits, and the local isCelsius goes away. The results are the same as now for both states of the preference, because the same function and the same formula are applied to the same fields. DeepSetbackRecoveryTimeStep, which sits between the temperature branches, is still returned as stored. This part looks like mere tidying, but it is what ties the displayed value to the displayed limits.

The two overloads then share a private openSettingDialog that fetches the limits, converts them, reads the value and calls the UI handler with a start of 0 as before. The title stays a parameter, because the overloads differ there on purpose: the one taking a profile prefixes the default mode with an entry from ProfileNames, and the other uses the plain title. Both keep their signatures and their early return for a missing profile. The handler is still built without arguments and held in a static field by the initializer, so nothing there needs to change.

Rounding deserves a thought. A whole Celsius limit can correspond to a Fahrenheit number slightly outside the original bound: 30 becomes 17 as a difference, and 17 °C of difference is 30.6 °F. I could tighten the limits inwards, but then a stored 30 would show as 17 above a maximum of 16. Using the same rounding for value and limits keeps a stored value that sits on a limit on that limit in the dialog, and the set point already works this way in the first overload. I accept the fraction of a degree.

Settings that are not temperatures have to pass straight through. The minutes-to-unoccupied range of 1 to 96 must still arrive as 1 to 96 with Celsius on, and the default mode is an index that must not be converted either. Since toDisplayUnits returns its input for anything outside the two groups, a setting that is introduced later also stays unconverted until someone classifies it, which is the safer default.

One thing remains to be checked outside this class. The UI settings handler probably turns the picked number back into Fahrenheit before it is stored, but I should confirm that it does so for all seven temperature settings, and by scale alone for the two differences. I should also confirm that no platform's dialog already converts the limits for the settings that reach it in °F today, because that would now happen twice.

A test should use a fake settings handler that records its arguments and run both overloads with the preference on and off. With it on, the highest allowed temperature from the example should arrive as 25 within 25 to 30, and a difference of 9 with limits 1 and 30 as 5 within 1 to 17. The set point should give equal limits from both overloads. With it off, every number should equal the stored one. The default-mode title should still carry its profile name only when a profile is passed in. The summary of the second overload and the opening comment also need new wording, since both describe the old split.

@@ -2,7 +2,7 @@
  * Supplies the values, limits and titles for the setback-profile editing screen of the currently
  * selected room, reading ShadowProfiles rows from the local SQL store and writing edits back both
  * locally and to the server. A row click flows through getMinMaxStart for the allowed range,
- * getValueFromSetbackValue for the current value (converted to Celsius when the "temp_units"
+ * getValueFromSetbackValue for the current value (both shown in Celsius when the "temp_units"
  * preference is set) and getTitleFromSetbackValue, then on to the UI settings handler. Edits come
  * back through setProfileFromSetbackValue, which also raises the matching _override flag, and are
  * persisted with SQLActions.update before updateShadowProfile pushes them through
@@ -186,6 +186,49 @@
             return new ShadowProfileMinMaxStart(min, max);
         }
         /// <summary>
+        /// True for the settings that are a point on the temperature scale, such as the set point
+        /// or the highest allowed temperature.
+        /// </summary>
+        private bool isAbsoluteTemperature(SetbackValue setbackValue)
+        {
+            return setbackValue == SetbackValue.SetPoint
+                || setbackValue == SetbackValue.LowestAllowedTemperature
+                || setbackValue == SetbackValue.HighestAllowedTemperature
+                || setbackValue == SetbackValue.VacationLowestAllowedTemperature
+                || setbackValue == SetbackValue.VacationHighestAllowedTemperature;
+        }
+        /// <summary>
+        /// True for the settings that are a number of degrees away from the set point.
+        /// </summary>
+        private bool isTemperatureDifference(SetbackValue setbackValue)
+        {
+            return setbackValue == SetbackValue.DegreesAllowedFromSetPoint
+                || setbackValue == SetbackValue.VacationDegreesAllowedFromSetPoint;
+        }
+        /// <summary>
+        /// Converts a stored value or a limit of one setting from °F to the units the user reads.
+        /// The dialog's value and limits both go through here, so they always match. Settings that
+        /// are not temperatures are returned as given.
+        /// </summary>
+        private int toDisplayUnits(SetbackValue setbackValue, int value)
+        {
+            if (!Initializer.uipreferenceHandler.getBool("temp_units"))
+            {
+                return value;
+            }
+            if (isAbsoluteTemperature(setbackValue))
+            {
+                return Methods.toCelsius(value);
+            }
+            // A difference has no 32-degree offset, so only the scale is applied, rounded to the
+            // nearest whole degree.
+            if (isTemperatureDifference(setbackValue))
+            {
+                return (int)(value / 1.8f + 0.5f);
+            }
+            return value;
+        }
+        /// <summary>
         /// Returns the stored value of one setting as the dialog shows it, with 0 for a null
         /// profile or an unlisted setting. Absolute temperatures go through Methods.toCelsius when
         /// "temp_units" is set, while counts and minutes are returned as stored.
@@ -196,10 +239,9 @@
             {
                 return 0;
             }
-            bool isCelsius = Initializer.uipreferenceHandler.getBool("temp_units");
             if (setbackValue == SetbackValue.SetPoint)
             {
-                return isCelsius ? Methods.toCelsius(shadowProfile.UserSetPoint) : shadowProfile.UserSetPoint;
+                return toDisplayUnits(setbackValue, shadowProfile.UserSetPoint);
             }
             else if (setbackValue == SetbackValue.DefaultMode)
             {
@@ -213,19 +255,19 @@
             }
             else if (setbackValue == SetbackValue.LowestAllowedTemperature)
             {
-                return isCelsius ? Methods.toCelsius(shadowProfile.SetbackLimitMin) : shadowProfile.SetbackLimitMin;
+                return toDisplayUnits(setbackValue, shadowProfile.SetbackLimitMin);
             }
             else if (setbackValue == SetbackValue.HighestAllowedTemperature)
             {
-                return isCelsius ? Methods.toCelsius(shadowProfile.SetbackLimitMax) : shadowProfile.SetbackLimitMax;
+                return toDisplayUnits(setbackValue, shadowProfile.SetbackLimitMax);
             }
             else if (setbackValue == SetbackValue.VacationLowestAllowedTemperature)
             {
-                return isCelsius ? Methods.toCelsius(shadowProfile.FSBVacationTempMin) : shadowProfile.FSBVacationTempMin;
+                return toDisplayUnits(setbackValue, shadowProfile.FSBVacationTempMin);
             }
             else if (setbackValue == SetbackValue.VacationHighestAllowedTemperature)
             {
-                return isCelsius ? Methods.toCelsius(shadowProfile.FSBVacationTempMax) : shadowProfile.FSBVacationTempMax;
+                return toDisplayUnits(setbackValue, shadowProfile.FSBVacationTempMax);
             }
             else if (setbackValue == SetbackValue.HoursToVacationMode)
             {
@@ -233,11 +275,11 @@
             }
             else if (setbackValue == SetbackValue.DegreesAllowedFromSetPoint)
             {
-                return isCelsius ? (int)(shadowProfile.SetbackLimit / 1.8f + 0.5f) : shadowProfile.SetbackLimit;
+                return toDisplayUnits(setbackValue, shadowProfile.SetbackLimit);
             }
             else if (setbackValue == SetbackValue.VacationDegreesAllowedFromSetPoint)
             {
-                return isCelsius ? (int)(shadowProfile.DeepSetbackLimit / 1.8f + 0.5f) : shadowProfile.DeepSetbackLimit;
+                return toDisplayUnits(setbackValue, shadowProfile.DeepSetbackLimit);
             }
             else if (setbackValue == SetbackValue.MinutesToReturnToSetPoint)
             {
@@ -482,23 +524,25 @@
             {
                 return;
             }
+            openSettingDialog(setbackValue, shadowProfile, getTitleFromSetbackValue(setbackValue));
+        }
+        /// <summary>
+        /// Hands one setting to the UI settings handler, with the limits and the current value in
+        /// the user's units.
+        /// </summary>
+        private void openSettingDialog(SetbackValue setbackValue, ShadowProfiles shadowProfile, String title)
+        {
+            // the limits are in °F; the dialog shows the value in the user's units
             ShadowProfileMinMaxStart minMaxStart = getMinMaxStart(setbackValue, shadowProfile);
-            int max = minMaxStart.max;
-            int min = minMaxStart.min;
-            // the limits are in °F; the dialog shows the value in the user's units
-            if (setbackValue == SetbackValue.SetPoint && Initializer.uipreferenceHandler.getBool("temp_units"))
-            {
-                max = Methods.toCelsius(max);
-                min = Methods.toCelsius(min);
-            }
+            int max = toDisplayUnits(setbackValue, minMaxStart.max);
+            int min = toDisplayUnits(setbackValue, minMaxStart.min);
             int start = 0;
             int value = getValueFromSetbackValue(setbackValue, shadowProfile);
-            String title = getTitleFromSetbackValue(setbackValue);
             Initializer.uisettingsHandler.handleShadowProfileRowClick(shadowProfile, setbackValue, min, max, start, value, title);
         }
         /// <summary>
-        /// Opens the edit dialog for a given profile. Unlike the overload above, it leaves the
-        /// limits as getMinMaxStart returns them, even for the set point.
+        /// Opens the edit dialog for a given profile. Limits and value are the same as for the
+        /// spinner-selected profile; only the title of the default mode differs.
         /// </summary>
         public void handleShadowProfileRowClick(SetbackValue setbackValue, ShadowProfiles profile)
         {
@@ -506,11 +550,6 @@
             {
                 return;
             }
-            ShadowProfileMinMaxStart minMaxStart = getMinMaxStart(setbackValue, profile);
-            int max = minMaxStart.max;
-            int min = minMaxStart.min;
-            int start = 0;
-            int value = getValueFromSetbackValue(setbackValue, profile);
             String title = getTitleFromSetbackValue(setbackValue);
             // For the default mode the title is prefixed with the profile's name, taken from
             // ProfileNames at Slot - 1; any exception while building it leaves the plain title.
@@ -524,7 +563,7 @@
                 {
                 }
             }
-            Initializer.uisettingsHandler.handleShadowProfileRowClick(profile, setbackValue, min, max, start, value, title);
+            openSettingDialog(setbackValue, profile, title);
         }
         /// <summary>
         /// Maps the picker position to a setback type: 0 is Timed, 1 is Delta and any other
